Discarding a weed product from the room inventory leaves nothing in focus. The info panel disappears and the player has to click another slot before discarding the next product, which is tedious when clearing out several expired products in a row. A related problem happens after a rebuild: if the product list has shrunk below the remembered slot, the info panel is shown but left unfilled.

After a discard, focus should move to the product that takes the discarded one's place, or to the new last product. A rebuild should always land on an existing product. The old discard behaviour should stay available as a switch on the component.

Today `OnClick_Weed_Discard` looks up the slot whose `m_vItemIndexX` entry matches `m_FocusShowcaseIndex` and passes that slot to `Remove_WD_Showcase_Product`. It then sets `m_FocusItemSlot` to -1, calls `Refresh_UI` and hides `m_Info_Panel`. Because the remembered slot is -1, `Refresh_UI` skips its refocus block, so nothing is focused after a discard. `Refresh_For_CashStore` also returns early while the slot is -1. Two comments, on the field and on `Refresh_For_CashStore`, describe this -1 convention.

The second weakness sits in `Refresh_UI` itself, and its own comment admits it. The rebuild packs filled entries into consecutive slots and counts them in the local `slot`. Afterwards it refocuses `m_FocusItemSlot` without comparing it to that count. A remembered slot past the end maps to -1 in `m_vItemIndexX`. `SetFocus_Item` then activates the panel and returns before filling it, so the panel is visible but stale.

The plan relies on that packing. After a removal the remaining products close up, so the product after the discarded one moves into the same slot position. Keeping `m_FocusItemSlot` at the discarded position makes the existing refocus call land on the next product. When the last product in the row was discarded, the position is now one past the end. That is the same overflow `Refresh_UI` already mishandles, so a single clamp fixes both cases. It goes right after the packing loop: if `0 < slot && slot <= m_FocusItemSlot`, focus becomes `slot - 1`. The lower bound on `slot` matters. With no filled entries the clamp must not produce -1, although the earlier `IsExist_WEED_Showcase` return probably already covers that case.

I considered computing the next focus inside the discard handler by counting filled entries before the removal. That would duplicate the seed-ID scan and guess at what the removal does to the arrays. Clamping after the rebuild works from the packed count that `Refresh_UI` has just produced, so it stays correct however the save data rearranges itself.

The old behaviour stays behind a public bool, `m_bFocusNextAfterDiscard`, defaulting to true so the inspector can turn it off. When it is off, the handler still sets -1 exactly as now. The clamp ignores -1 because `slot <= -1` is never true, so that path is unchanged. The final `m_Info_Panel.SetActive(false)` now runs only when the focus slot is negative, which keeps a refocused panel visible.

Discarding the only product needs a check. `Refresh_UI` hides both panels, shows the no-weed panel and returns before the clamp. The remembered slot stays at 0, and the info panel is already hidden. `m_FocusShowcaseIndex` stays stale in that case, but that was true before too. The next discard search finds no matching slot because every map entry is -1, so it returns harmlessly. One deliberate side effect is that refocusing runs `SetFocus_Item`, which confirms the new-notify flag of the product that gains focus. Focusing a product counts as seeing it in this code, so that fits. `Refresh_For_CashStore` will now refresh the panel after a discard instead of doing nothing, which is the point. The two comments about -1 have to be updated, along with the refocus comment in `Refresh_UI` and the one in the discard handler.

Here is an example. Showcase entries 0, 3 and 5 are filled, so slots 0, 1 and 2 map to 0, 3 and 5. With slot 1 focused, a discard leaves entries 0 and 5, probably in slots 0 and 1. Today the focus becomes -1 and the panel is hidden. With the new behaviour the focus stays at 1, the clamp does nothing because 2 <= 1 is false, and entry 5 is shown. If slot 2 is discarded instead, two slots remain. The remembered 2 satisfies 2 <= 2, so it is clamped to 1 and entry 3 is shown. Today that case would also leave nothing focused.

Tests should cover several cases. Discarding a middle product should focus its successor, and discarding the last product should focus the new last one. Discarding the only product should show the no-weed panel with the info panel hidden. With the switch off, the old hidden-panel result should be unchanged. A rebuild after products vanish elsewhere should focus the last remaining product rather than an empty slot.

@@ -112,10 +112,17 @@
 
 
         /// <summary>
-        /// Position in the visible slot row, not a showcase index; -1 after a discard tells
-        /// Refresh_UI and Refresh_For_CashStore not to refocus.
+        /// Position in the visible slot row, not a showcase index; -1 tells Refresh_UI and
+        /// Refresh_For_CashStore not to refocus, which a discard sets only when
+        /// m_bFocusNextAfterDiscard is off.
         /// </summary>
         int m_FocusItemSlot = 0;
+        /// <summary>
+        /// When true, a discard keeps a product in focus: the one that moves into the discarded
+        /// slot, or the new last product when the last one was discarded. When false, a discard
+        /// leaves nothing focused and the info panel hidden.
+        /// </summary>
+        public bool m_bFocusNextAfterDiscard = true;
         /// <summary>
         /// Reused for the remaining-time bar; only red and green change per focus, while blue and
         /// alpha stay at 1.
@@ -145,7 +152,7 @@
 
         /// <summary>
         /// Re-runs SetFocus_Item on the current slot so the panel picks up changed save data; it
-        /// does nothing after a discard has set the slot to -1.
+        /// does nothing while the slot is -1.
         /// </summary>
         public void Refresh_For_CashStore()
         {
@@ -460,9 +467,12 @@
             // The count is redrawn only after the slots are rebuilt.
             Refresh_RecordCounting_UI();
 
-            // Refocuses the remembered slot, which is skipped after a discard set it to -1. If
-            // products were removed and the slot now maps to -1, SetFocus_Item shows the panel but
-            // returns before filling it.
+            // A remembered slot past the packed row is pulled back to the last filled slot, so a
+            // shrunken list still focuses a product: with 3 products left, slot 3 becomes slot 2.
+            if(0 < slot && slot <= m_FocusItemSlot)
+                m_FocusItemSlot = slot - 1;
+
+            // Refocuses the remembered slot, which is skipped while it is -1.
             if(0 <= m_FocusItemSlot)
             {
                 SetFocus_Item(m_FocusItemSlot);
@@ -526,14 +536,24 @@
                 return;
             // The slot position found above is what gets passed to the removal call.
             m_LoadSave.Remove_WD_Showcase_Product(slot);
-            // Clearing the focus slot before Refresh_UI stops it from refocusing, so the info
-            // panel stays hidden after the rebuild.
-            m_FocusItemSlot = -1;
+            if(m_bFocusNextAfterDiscard)
+            {
+                // Keeping the removed position lets Refresh_UI refocus the product that packs into
+                // it, or clamp to the new last product when the discarded one was last.
+                m_FocusItemSlot = slot;
+            }
+            else
+            {
+                // Clearing the focus slot before Refresh_UI stops it from refocusing, so the info
+                // panel stays hidden after the rebuild.
+                m_FocusItemSlot = -1;
+            }
             
             Refresh_UI();
             
             m_InventoryCommon.c_GameOnOffManager.Spawn_SoundEffect(eGameSoundEffectType.Trash);
-            m_Info_Panel.SetActive(false);
+            if(0 > m_FocusItemSlot)
+                m_Info_Panel.SetActive(false);
         }
 
         /// <summary>
